Most of the job-based End methods in the device model (print, online compare, read, write, get and set parameters, device status) repeat the same three steps by hand. Each one pulls the job Guid out of the async result, logs its "Returning" line and casts the job manager's result. Each copy can drift: a wrong cast or a misplaced log line is easy to slip into one of them and hard to spot. These methods should share one way of ending a job. Every return value, exception and log line, and its order, must stay exactly as it is today.

Seven End methods have the same body: EndPrint, EndOnlineCompare, EndRead, EndWrite, EndGetParameters, EndSetParameters and EndGetDeviceStatus. Each logs its "(+)" entry line. It then takes the Guid with `(asyncResult as uDTM.Common.AsyncOperation).Id` and logs a method-specific "Returning ..." text. Last, it returns `_JobManager.EndJobWithResult(jobId)` cast to the method's result type. Only the result type and the two log strings differ. The logic is written out seven times, so a wrong cast or a dropped line in one copy would be hard to catch.

I want one private generic method that does the shared middle part in the same order. It takes the operation and the returning message. It reads the job Guid, logs the message, then ends the job and casts the object result to `T`. Each End method keeps its own "(+)" log line and becomes a single call such as `EndJob<DocumentVariables>(asyncResult, "...")`. Passing the message in, rather than logging it in the callers after the call, is what keeps the order exact. Today the Guid is read before the returning line is logged, and the job is ended only after that line. A caller that logged after the helper returned would move the log behind `EndJobWithResult`. If the job threw, the log would then come out differently.

This ordering also sets the scope. EndUploadRequest and EndDownloadRequest end the job first and log afterwards. Folding them into the same helper would change when their log line appears, so I leave them alone. EndValidateDevice tests for `AsyncOperation` first and returns false for anything else. EndInitialize has a separate branch for `ManualAsyncOperation<bool>`. Neither follows the plain pattern, so I leave both as they are. The Cancel methods are short and all but CancelUploadDownloadOperation use the unqualified `AsyncOperation`, so I do not touch them either.

I also considered a helper for the Begin side, where CreateJob, the null check and BeginJob repeat just as much. The trouble is that each Begin method reads `JobId` from its own concrete job type after an `as` cast. This file shows no common base type I could constrain a generic on. Probably all jobs share one, but that still has to be checked, so the End side is the part I can merge safely now.

The edge cases must behave as they do now. A null or foreign `IAsyncResult` still causes a NullReferenceException on `.Id`, before the returning line is logged, just as before. For `T` = bool, `(T)` on an object result unboxes the same way `(bool)` did. A null result still throws NullReferenceException and a boxed value of another type still throws InvalidCastException. For reference types such as DtmVariables or DocumentVariables, a null result passes through as null and a result of the wrong type fails the cast. These are the same results the explicit casts give today.

Take EndSetParameters after a successful JobSetParameters run that yields true. Today the log shows "DeviceDtmBOModel (+) EndSetParameters", then "DeviceDtmBOModel :: EndSetParameters: Returning bool", and the method returns true. With the helper, the same two lines appear in the same order and the method still returns true. Or take EndGetParameters with a job result holding a DtmVariables instance. Both before and after, the log shows the "(+)" line and then "DeviceDtmBOModel :: EndGetParameters: Returning DtmVariables ", and the caller gets that same instance back. This matches how DeviceDtmBo uses `EndGetParameters` and `EndSetParameters`.

The comment in EndPrint about only the matching Begin result carrying the right Guid stays true, because the helper still reads the Guid from that operation. I keep it where it stands and document the helper itself. The helper reads `_JobManager` the same way the old lines did, so after Dispose clears the manager the behaviour is also unchanged.

A test should give each of the seven End methods a completed job and check the returned value. It should also record the log calls and assert that the "(+)" line comes first and the exact returning text second. One more case should pass a non-AsyncOperation result and expect the same NullReferenceException, with only the "(+)" line logged.

@@ -384,9 +384,7 @@
             _Log.Info("DeviceDtmBOModel  (+) EndPrint");
             // Same rule as the other End methods: only the IAsyncResult from the matching Begin
             // call carries the Guid of the right job.
-            System.Guid jobId = (asyncResult as uDTM.Common.AsyncOperation).Id;
-            _Log.Info("DeviceDtmBOModel :: EndPrint: Returning DocumentVariables");
-            return (DocumentVariables)_JobManager.EndJobWithResult(jobId);
+            return EndJob<DocumentVariables>(asyncResult, "DeviceDtmBOModel :: EndPrint: Returning DocumentVariables");
         }
 
         public void CancelPrint(IAsyncResult asyncResult)
@@ -413,9 +411,7 @@
         public OnlineCompareResult EndOnlineCompare(IAsyncResult asyncResult)
         {
             _Log.Info("DeviceDtmBOModel (+) EndOnlineCompare");
-            System.Guid jobId = (asyncResult as uDTM.Common.AsyncOperation).Id;
-            _Log.Info("DeviceDtmBOModel Returning OnlineCompareResult ");
-            return (OnlineCompareResult)_JobManager.EndJobWithResult(jobId);
+            return EndJob<OnlineCompareResult>(asyncResult, "DeviceDtmBOModel Returning OnlineCompareResult ");
         }
 
         public void CancelOnlineCompare(IAsyncResult asyncResult)
@@ -438,9 +434,7 @@
         public string EndRead(IAsyncResult asyncResult)
         {
             _Log.Info("DeviceDtmBOModel (+) EndRead");
-            System.Guid jobId = (asyncResult as uDTM.Common.AsyncOperation).Id;
-            _Log.Info("DeviceDtmBOModel :: EndRead: Returning string");
-            return (string)_JobManager.EndJobWithResult(jobId);
+            return EndJob<string>(asyncResult, "DeviceDtmBOModel :: EndRead: Returning string");
         }
 
         public void CancelRead(IAsyncResult asyncResult)
@@ -462,9 +456,7 @@
         public string EndWrite(IAsyncResult asyncResult)
         {
             _Log.Info("DeviceDtmBOModel (+) EndWrite");
-            System.Guid jobId = (asyncResult as uDTM.Common.AsyncOperation).Id;
-            _Log.Info("DeviceDtmBOModel :: EndWrite: Returning asyncOperation string");
-            return (string)_JobManager.EndJobWithResult(jobId);
+            return EndJob<string>(asyncResult, "DeviceDtmBOModel :: EndWrite: Returning asyncOperation string");
         }
 
         public void CancelWrite(IAsyncResult asyncResult)
@@ -491,9 +483,7 @@
         public uDTM.DataTypes.DtmVariables EndGetParameters(IAsyncResult asyncResult)
         {
             _Log.Info("DeviceDtmBOModel (+) EndGetParameters");
-            System.Guid jobId = (asyncResult as uDTM.Common.AsyncOperation).Id;
-            _Log.Info("DeviceDtmBOModel :: EndGetParameters: Returning DtmVariables ");
-            return (uDTM.DataTypes.DtmVariables)_JobManager.EndJobWithResult(jobId);
+            return EndJob<uDTM.DataTypes.DtmVariables>(asyncResult, "DeviceDtmBOModel :: EndGetParameters: Returning DtmVariables ");
         }
 
         public IAsyncResult BeginSetParameters(DtmVariables dtmVariables, ErrorCallback errorCallback, AsyncCallback callback, object asyncState)
@@ -512,9 +502,7 @@
         public bool EndSetParameters(IAsyncResult asyncResult)
         {
             _Log.Info("DeviceDtmBOModel (+) EndSetParameters");
-            System.Guid jobId = (asyncResult as uDTM.Common.AsyncOperation).Id;
-            _Log.Info("DeviceDtmBOModel :: EndSetParameters: Returning bool");
-            return (bool)_JobManager.EndJobWithResult(jobId);
+            return EndJob<bool>(asyncResult, "DeviceDtmBOModel :: EndSetParameters: Returning bool");
         }
 
 
@@ -534,9 +522,7 @@
         public DeviceStatusConfiguration EndGetDeviceStatus(IAsyncResult asyncResult)
         {
             _Log.Info("DeviceDtmBOModel (+) EndGetDeviceStatus");
-            System.Guid jobId = (asyncResult as uDTM.Common.AsyncOperation).Id;
-            _Log.Info("DeviceDtmBOModel :: EndGetDeviceStatus: Returning DeviceStatusConfiguration ");
-            return (DeviceStatusConfiguration)_JobManager.EndJobWithResult(jobId);
+            return EndJob<DeviceStatusConfiguration>(asyncResult, "DeviceDtmBOModel :: EndGetDeviceStatus: Returning DeviceStatusConfiguration ");
         }
 
         public IAsyncResult BeginUploadRequest(System.Guid invokeId, ProgressCallback progressCallBack, AbortCallback abortCallBack, ErrorCallback errorCallback, AsyncCallback callback, object asyncState)
@@ -627,6 +613,18 @@
         private void InitializeExportItemMap()
         {
             _ExportItemMap = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Ends the job behind an IAsyncResult returned by one of the job based Begin methods.
+        /// The job Guid is read from the operation first, then the returning message is logged,
+        /// and only then is the job ended and its result cast to the type the job produces.
+        /// </summary>
+        private T EndJob<T>(IAsyncResult asyncResult, string returningMessage)
+        {
+            System.Guid jobId = (asyncResult as uDTM.Common.AsyncOperation).Id;
+            _Log.Info(returningMessage);
+            return (T)_JobManager.EndJobWithResult(jobId);
         }
 
         #endregion
